The order rank list can report the volume of the whole list and nothing in between. Anyone who wants the volume in the first three ranks, or how many ranks an order of a given size would use up, has to loop over the ranks and add them up by hand. Let the list answer both questions directly, and keep the answers as current as the total volume. Asking for more ranks than exist should give the full total, and a negative rank count should be refused. A volume the list cannot cover must be distinguishable from a real depth. Existing totals stay as they are.

The list keeps a single aggregate, m_TotalVolume. CalcTotalVolume walks the ranks in order, adds each Volume to a local total and stores only the final figure. Every partial sum on the way is exactly the volume down to that rank, and each one is thrown away as soon as the next rank is added. So the information asked for is already computed on every recalculation; it just never leaves the loop.

There are two questions to answer, and they are inverses of each other. One takes a number of ranks and returns the volume they hold together. The other takes a volume and returns how many ranks are needed to reach it. Both read naturally from one array of running sums, so I keep that array in a field beside the total and give the list two public methods, GetCumulativeVolume and GetDepthForVolume.

The alternative is to sum on demand inside each method. It needs no extra state, but it breaks the rule in the header comment: changing a rank's Volume in place does not affect the sum until CalcTotalVolume runs. A method that read the ranks live could return 500 for the whole list while TotalVolume still said 350. I want the two to agree at all times, including when both are stale, so the running sums must be refreshed at the same moment as the total. QuoteGoods calls CalcTotalVolume on both its bid and ask lists and then reads their totals, so it refreshes the new figures with no further work.

Take ranks of 100, 250 and 400. Today CalcTotalVolume passes through 100, 350 and 750, and only 750 survives. With the new lines the array holds 100, 350, 750 and the total is still 750. GetCumulativeVolume(2) gives 350, and GetDepthForVolume(300) gives 2, because the first rank's 100 falls short and 350 is enough. A volume of exactly 350 also gives 2, since the comparison is greater-or-equal, while 351 needs all 3.

The edges of GetCumulativeVolume need a decision. Zero ranks hold zero volume, so 0 is a legitimate argument. A depth past the end returns the total: a caller that wants five ranks of a list holding three is asking for whatever is there, and this spares it a Count check first. A negative depth has no meaning, so it throws ArgumentOutOfRangeException, the exception type already associated with a bad index in .NET collections. On an empty list any non-negative depth gives 0.

For GetDepthForVolume, a volume of zero or less needs no ranks and gives 0. When the running sums never reach the requested volume I return -1, in the manner of IndexOf. Returning Count instead would be wrong, because with the ranks above 750 and 751 would both give 3, and the caller could not tell a covered order from one that runs out of ranks. With -1, 751 is plainly not covered. A plain scan from the front is enough; a list of ranks is probably only a handful long, and scanning also avoids relying on the sums being sorted.

In CalcTotalVolume I fill a fresh local array and assign it to the field together with the total, after the loop. Writing into the existing array would avoid an allocation, but it would have to be resized as the list grows, and an exception halfway through the walk would leave new partial sums beside an old total. Today such an exception leaves the old total untouched, and filling a local keeps the pair in step in that case too. The cost is one small array per recalculation, next to a walk that already happens. The total itself is still accumulated by the same addition in the same order, so TotalVolume returns what it does now.

Clear also has to change. It sets the total to 0 and clears each rank while leaving the rank objects in the list. If the running sums were forgotten there, the list above would report a total of 0 and yet still claim 350 for its first two ranks. Zeroing the array in place is right because the ranks stay: the array keeps its length, every depth gives 0, and any positive volume gives -1 until the next recalculation. Array.Clear does that, and both it and the exception type need the System namespace imported.

The constructor starts the array empty, which matches the new empty collection and means neither method has to test for null. Since GetCumulativeVolume measures depth against the array's own length and not against Count, it never indexes past what has been computed, even if the two should differ for a moment.

The header comment says what is cached and when it goes stale, so it should mention the running volumes as well. The summaries on CalcTotalVolume and Clear describe only the total, and both would become incomplete. I extend them, keeping the 100 and 250 example and adding that its running volumes are 100 and 350.

Tests should pin the 100, 250, 400 case at depths 0, 1, 3 and 4, giving 0, 100, 750 and 750, and the exception at -1. For the inverse they should cover 0, 100, 101, 750 and 751, giving 0, 1, 2, 3 and -1. Two more matter because they guard the caching: after changing a Volume in place, the total and the cumulative figures should both hold their old values until CalcTotalVolume runs and then both move; and after Clear, Count should be unchanged while every depth gives 0.

@@ -1,8 +1,10 @@
 /*
  * Ordered list of order ranks that keeps a cached sum of their volumes. Add and the index setter
  * recompute the sum by walking every rank, so TotalVolume is current after those calls. Changing a
- * rank's Volume in place does not update the sum until CalcTotalVolume runs.
+ * rank's Volume in place does not update the sum until CalcTotalVolume runs. The running volumes
+ * behind GetCumulativeVolume and GetDepthForVolume are cached and refreshed together with the sum.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,6 +18,9 @@
     {
         private Collection<CommissionedRank> m_RankList;
         private int m_TotalVolume;
+        // Element i is the volume of ranks 0 to i together; always refreshed along with
+        // m_TotalVolume.
+        private int[] m_CumulativeVolumes;
 
         public int TotalVolume
         {
@@ -25,6 +30,7 @@
         public CommissionedList()
         {
             m_RankList = new Collection<CommissionedRank>();
+            m_CumulativeVolumes = new int[0];
         }
 
         /// <summary>
@@ -53,6 +59,49 @@
         }
 
         /// <summary>
+        /// Volume held by the first ranks of the list together. It is as current as TotalVolume.
+        /// </summary>
+        /// <param name="depth">Number of ranks to include, counted from the first one</param>
+        /// <returns>The summed volume; TotalVolume when depth exceeds the number of ranks</returns>
+        public int GetCumulativeVolume(int depth)
+        {
+            if (depth < 0)
+            {
+                throw new ArgumentOutOfRangeException("depth");
+            }
+            if (depth == 0)
+            {
+                return 0;
+            }
+            if (depth >= m_CumulativeVolumes.Length)
+            {
+                return m_TotalVolume;
+            }
+            return m_CumulativeVolumes[depth - 1];
+        }
+
+        /// <summary>
+        /// Number of ranks, counted from the first one, needed to hold at least the given volume.
+        /// </summary>
+        /// <param name="volume">Volume to cover</param>
+        /// <returns>The rank count, 0 for a volume of 0 or less, -1 if all ranks fall short</returns>
+        public int GetDepthForVolume(int volume)
+        {
+            if (volume <= 0)
+            {
+                return 0;
+            }
+            for (int i = 0; i < m_CumulativeVolumes.Length; i++)
+            {
+                if (m_CumulativeVolumes[i] >= volume)
+                {
+                    return i + 1;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 添加一个档位到集合中
         /// </summary>
         /// <param name="rank">委托档位</param>
@@ -64,15 +113,20 @@
 
         /// <summary>
         /// Sums Volume over all ranks; for ranks of 100 and 250 the total is 350, and an empty list
-        /// gives 0.
+        /// gives 0. The running volumes, 100 and 350 in that example, are stored as well.
         /// </summary>
         internal void CalcTotalVolume()
         {
             int total = 0;
+            int index = 0;
+            int[] cumulative = new int[m_RankList.Count];
             foreach (CommissionedRank r in m_RankList)
             {
                 total += r.Volume;
+                cumulative[index] = total;
+                index++;
             }
+            m_CumulativeVolumes = cumulative;
             m_TotalVolume = total;
         }
 
@@ -95,12 +149,13 @@
         #endregion
 
         /// <summary>
-        /// Zeroes each rank's price, volume and order, and the total, but keeps the rank objects in
-        /// the list, so Count and indexing still work afterwards.
+        /// Zeroes each rank's price, volume and order, the total and the running volumes, but keeps
+        /// the rank objects in the list, so Count and indexing still work afterwards.
         /// </summary>
         internal void Clear()
         {
             m_TotalVolume = 0;
+            Array.Clear(m_CumulativeVolumes, 0, m_CumulativeVolumes.Length);
             foreach (CommissionedRank v in m_RankList)
             {
                 v.Clear();
